The ready-scene intro always plays to the end. After the play button is pressed, the hero runs, goes through its animation chain and only loads Play1 once it has left every camera's view. A returning player cannot cut this short, so they sit through the same sequence every time.

Once the intro has been triggered, a tap, click or key press should skip the rest of it and go straight to Play1. The level must still load only once. Designers should be able to turn skipping off in the inspector for this hero.

Today the only way out of the ready scene is OnBecameInvisible, which calls Application.LoadLevel("Play1") when the hero's renderer leaves every camera. The play button sets ReadyPlayer.run to true. Update reacts by playing LetGo, scaling child 0 and clearing the flag. After that the intro runs through the letgo and Nhanhcmnl coroutines and ends with a run off-screen. Nothing in Update looks at player input, so the scene has no early exit.

I want an input check at the top of Update that loads the next level directly. It should only fire after the intro has really started. Otherwise a stray press on the title screen, before the play button, would jump straight into the game. I can't read the run flag for this, because Update clears it in the same frame it handles it. So I'll add a private started flag that is set next to `run = false`, and reset it in Start along with the other state.

The order inside Update matters. The tap that presses the play button could also register as GetMouseButtonDown(0) in that frame. I put the skip check before the run block, and started only becomes true inside the run block. So in the frame where run is handled, started is still false and the skip check does nothing. Only a later, separate press skips. I'll note this in a comment so nobody moves the check below the run block.

For input I use Input.anyKeyDown or Input.GetMouseButtonDown(0). anyKeyDown covers keys and mouse buttons. The mouse check is the usual way touches reach Unity by default, so it covers a tap on a phone. I considered adding a UI skip button. That would need a new object in the scene and a second script like btnplay, while the hero already has an Update loop and all the state needed to end the intro. That makes this script the natural home.

When skipping, the running coroutines must not keep acting on the hero while the scene goes away. StopAllCoroutines halts letgo or Nhanhcmnl wherever they are. Setting motion to false and returning early stops the Run animation and Translate for that frame. Any iTween scale still running on a child is left alone, since the scene is being replaced anyway.

Loading twice is the main risk. OnBecameInvisible fires when a renderer stops being visible, and that probably includes the moment objects are torn down during a level load. A skip could therefore be followed by a second LoadLevel call from OnBecameInvisible. Both paths will go through one small method, LoadNext, that returns at once if a private leaving flag is already set, and sets it before calling Application.LoadLevel("Play1"). The skip check also tests !leaving, so repeated presses after the load has begun do nothing. The scene name stays "Play1" and appears once, inside that method.

Skipping becomes a public bool, skippable, defaulting to true. Designers can untick it on a hero where the full intro must play. With it off, Update behaves exactly as before. The code that adds ReadyPlayer to the ready object and the `ReadyPlayer.run = true` assignment in btnplay compile and behave as today, because run keeps its name and meaning. The header comment currently says Play1 loads only once the hero leaves every camera's view, which is no longer the whole story, so it gets a sentence about skipping.

Two cases show the difference. Suppose the player presses play and then taps again during the intro. Today the second tap is ignored and Play1 loads only when the hero runs off-screen. With the change, the next Update sees skippable, started and !leaving all true plus a fresh press. It stops the coroutines and loads Play1 once. Now suppose that load triggers OnBecameInvisible as the renderer goes away. Today that path always calls LoadLevel. In the new code it reaches LoadNext, finds leaving already true and returns.

A test should check four things. A press before run is set does not load. The press in the frame run is handled does not skip. A later press loads Play1 exactly once, even when OnBecameInvisible follows. With skippable off, only the off-screen exit loads the level.

@@ -3,26 +3,40 @@
  * set, plays LetGo once and shrinks child 0. While motion is true, Update pins the hero at y =
  * -2.1 and moves it right at speed. The letgo and Nhanhcmnl coroutines run one after another
  * through children 0 to 3 and set mainPlayer.speed. Once the hero leaves every camera's view,
- * Play1 loads.
+ * Play1 loads. After the intro has been triggered, a tap, click or key press skips the rest of it
+ * and loads Play1 at once, unless skippable is turned off.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ReadyPlayer : MonoBehaviour {
 	public static bool run;
+	// Lets a tap or key press cut the intro short once it has started; can be turned off in the inspector.
+	public bool skippable = true;
 	private Animator anim;
 	private bool motion;
 	private float speed;
+	private bool started;
+	private bool leaving;
 	// Use this for initialization
 	void Start () {
 		run = false;
 		anim = GetComponent<Animator> ();
 		motion = false;
 		speed = 3f;
+		started = false;
+		leaving = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Checked before the run flag, so the press that starts the intro does not also skip it.
+		if (skippable && started && !leaving && (Input.anyKeyDown || Input.GetMouseButtonDown (0))) {
+			StopAllCoroutines ();
+			motion = false;
+			LoadNext ();
+			return;
+		}
 		if (motion == true) {
 			// Pinning y each frame keeps the run level whatever physics or the animation does.
 			transform.position = new Vector3 (transform.position.x, -2.1f, transform.position.z);
@@ -32,6 +46,7 @@
 		if (run == true) {
 			anim.Play ("LetGo");
 			iTween.ScaleTo (transform.GetChild (0).gameObject, new Vector3 (.5f, .5f, 1f), .2f);
+			started = true;
 			// Cleared at once, so the animation and scale are triggered once per setting.
 			run = false;
 		}
@@ -48,6 +63,15 @@
 	}
 
 	void OnBecameInvisible(){
+		LoadNext ();
+	}
+
+	// Loads the play scene once, whether the hero ran out of view or the intro was skipped.
+	void LoadNext(){
+		if (leaving) {
+			return;
+		}
+		leaving = true;
 		Application.LoadLevel ("Play1");
 	}
 	IEnumerator Nhanhcmnl(){
